On the PLC families that support it, the interval compare instruction registers M8150 and the two M operands after it in the cross reference, but nothing else can learn about them. There is no way to ask the instruction which of these relays belong to it on the current PLC type. Asking for their monitor format with index -1, the index they are cross-referenced under, gives UnknownUnit. Please let callers get that list, empty on other PLC types, and make the index -1 query answer Bit for exactly those relays. Cross reference results must stay as they are.

The three fixed M operands exist today only as a side effect of ProcessRungElement. After the base call it reads GlobalFunctions.PLCType, tests it against a handful of families, builds a MonitorOperand from "M8150", and registers three consecutive operands through ProcessOperand. The start address, the count of three and the list of PLC families all sit inline in that one method. No caller can get at any of them except by reading the cross reference afterwards.

That is awkward for a monitor view. Someone watching an interval compare probably wants to see these relays next to D1, because they are most likely where the PLC leaves the outcome of the comparison. I infer that meaning from the way they are tied to this instruction, and I call them result flags for that reason. The code itself only establishes that they belong to the instruction.

The second half of the gap is in GetRawMonitorType. The only branch that returns MonitorTypes.Bit is the one for operandIndex 4. The relays are registered through ProcessOperand with index -1, so -1 is the natural index to use when asking about them. It fails the test for 4 and reaches the closing return, which gives UnknownUnit. A caller that already knows the address therefore still does not get a usable format.

Take an FC6A_Series_PLC and the call GetRawMonitorType(-1, "M8150"). Under the present lines the result is UnknownUnit. Under the new lines the index matches ResultFlagIndex, the allocation is found among the result flags, and the result is Bit. If the same call passes "M0010", the index matches but the allocation does not, so the answer remains UnknownUnit, as it is now.

The list behaves in a similar way. On the FC6A_Series_PLC, GetResultFlagOperands should return three entries, "M8150", "M8151" and "M8152", in that order. On a PLC type that fails every test in the family condition, it returns an empty array. Today there is nothing to call in either case, and the only visible trace of the relays is the cross reference.

I consider giving the relays slots 5 to 7, so that the existing per-slot overrides would answer for them. That would be misleading, because the operand list has five slots and the relays are not operands that the user enters. It would also turn indices that are out of range today into valid ones. Index -1 already has its own case in GetDataTypeOfEachOperand and is already what ProcessOperand receives, so reusing it adds no second convention.

I also consider answering Bit for any allocation that starts with M at index -1. That is simpler, but it would claim relays that have nothing to do with this instruction, and it would do so on PLC types where the instruction registers none. Comparing against the actual list keeps the answer tied to both the address and the PLC type. The extra work is small, because the index test comes first and the list is only built when the index is -1.

The family condition has to live in one place, otherwise the list and the cross reference could drift apart when a new PLC family is added. I move it unchanged into SupportsResultFlags and let GetResultFlagOperands be the only code that consults it. ProcessRungElement then loops over the returned operands. The address walk moves with it, still reading OperandString before calling IncrementOperand, so the first entry is the starting operand itself.

For the cross reference this has to be neutral. On a supported PLC type, ProcessOperand still runs three times, with the same index of -1, the same two arguments of 1, NoDataType, the same operand strings and the same order. On the other types the array is empty, so the loop body never runs, just as the if block is skipped today. The PLC type is still read after base.ProcessRungElement, so the timing of that read does not move either.

The index becomes a public constant, since callers now have a reason to pass it and should not have to write a bare -1. The starting address and the count stay private, because the list already expresses both of them. The case label in GetDataTypeOfEachOperand takes the same constant, which makes it clear that the index -1 it has always handled is the one used for these relays. It still returns NoDataType.

The class is marked Serializable, so I avoid storing the list in an instance field. A field could affect saved projects, and it could also go stale if the PLC type changes after the element is created. Constants and methods add nothing to the serialized state. Building the array on each call also means that a caller may modify its copy without affecting anyone else.

An empty allocation number with index -1 still gives UnknownUnit, because the new test sits inside the block that requires a non-empty string. A lower-case "m8150" does not match either, since the comparison is ordinal. I think that is right for allocation numbers, which are probably normalised before they get here. It still has to be checked that MonitorOperand formats OperandString the same way as the allocation numbers that the monitor passes in, because a padding difference would make the match fail.

One more thing to check is whether the base class itself calls GetRawMonitorType with index -1 while it processes an operand. If it does, it would now receive Bit for these three relays. That is the correct format for an M operand and is probably harmless. The rung code and the ladder compiler both create this element from a single start point, and the constructor keeps that signature, so neither of them is affected.

Several comments have to follow the code. The one in the operand 4 branch says that bit monitoring is only enabled at index 4, which stops being true, and the closing comment should say what happens to other allocations at index -1. Tests should pin the list on a supported and an unsupported PLC type, and the Bit answer for all three relays. They should also pin UnknownUnit for an unrelated M operand and for "M8150" on an unsupported type, and a cross reference with the same three entries as before.

@@ -3,8 +3,10 @@
  * destination D1. The constructor fixes the slot count and the default word data type. The
  * overrides then answer per-slot questions from the editor, the monitor and the compiler: the
  * prompt, the data type, the monitor format, whether it can be edited inline, and the mnemonic
- * lines. ProcessRungElement adds three fixed M operands to the cross reference on some PLC
- * families. The lookups all index slots 0 to 4, so they assume the list built here.
+ * lines. The lookups all index slots 0 to 4, so they assume the list built here.
+ * On some PLC families the instruction also owns three fixed M operands, the result flags. They
+ * are not slots. GetResultFlagOperands lists them, ProcessRungElement adds them to the cross
+ * reference, and GetRawMonitorType answers for them under ResultFlagIndex.
  */
 using System;
 using WindLDR.CommonInterfaces.LadderCompiler;
@@ -21,6 +23,18 @@
     [Serializable]
     public class IntervalCompareGreaterThanOrEqual : AdvancedInstruction
     {
+        #region constants
+        /// <summary>
+        /// The operand index that stands for the result flags. They have no slot in the operand
+        /// list, so the index lies outside the slot range.
+        /// </summary>
+        public const int ResultFlagIndex = -1;
+
+        // The result flags are consecutive M operands, starting at this one.
+        private const string FirstResultFlag = "M8150";
+        private const int ResultFlagCount = 3;
+        #endregion
+
         #region construction
         public IntervalCompareGreaterThanOrEqual(System.Drawing.Point startPosition) : base(startPosition)
         {
@@ -41,6 +55,58 @@
             endPosition = new System.Drawing.Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
             coilType = (int)CoilTypes.IntervalCompare;
             RetrieveMnemonicSymbolNameInfo();
+        }
+        #endregion
+
+        #region result flags
+        /// <summary>
+        /// Lists the M operands that serve as result flags on the current PLC type, in ascending
+        /// order. The array is empty on PLC types without result flags. Each call returns a new
+        /// array, so the caller may change it.
+        /// </summary>
+        public string[] GetResultFlagOperands()
+        {
+            if (!SupportsResultFlags(GlobalFunctions.PLCType))
+            {
+                return (new string[0]);
+            }
+
+            string[] resultFlags = new string[ResultFlagCount];
+            MonitorOperand monitorOperand = new MonitorOperand(FirstResultFlag);
+
+            // Each operand is read before the advance, so the first entry is the starting operand.
+            for (int i = 0; i < resultFlags.Length; i++)
+            {
+                resultFlags[i] = monitorOperand.OperandString;
+                monitorOperand.IncrementOperand(1);
+            }
+
+            return (resultFlags);
+        }
+
+        /// <summary>
+        /// True if the allocation number is one of the result flags on the current PLC type.
+        /// </summary>
+        private bool IsResultFlag(string allocationNumber)
+        {
+            foreach (string resultFlag in GetResultFlagOperands())
+            {
+                if (string.Equals(resultFlag, allocationNumber, StringComparison.Ordinal))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Only FC5A, FC6A, FC, Micro and FT1A PLC types have the result flags.
+        /// </summary>
+        private static bool SupportsResultFlags(EnumPLCTypes plcType)
+        {
+            return (GlobalFunctions.IsFC5A(plcType)
+                || plcType == EnumPLCTypes.FC6A_Series_PLC || plcType == EnumPLCTypes.FC_Series_PLC
+                || plcType == EnumPLCTypes.Micro_PLC || GlobalFunctions.IsFT1A(plcType));
         }
         #endregion
 
@@ -80,7 +146,8 @@
         }
         /// <summary>
         /// Picks the monitor format from the operand's first letter, its slot and the data-type
-        /// suffix. An empty allocation number always gives UnknownUnit.
+        /// suffix. An empty allocation number always gives UnknownUnit. With ResultFlagIndex, the
+        /// result flags of the current PLC type give Bit and every other operand UnknownUnit.
         /// </summary>
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {
@@ -135,12 +202,18 @@
                 // Operand 4
                 if (operandIndex == 4)
                 {
-                    // Only have bit monitoring enabled at index 4
+                    // Index 4 is the only slot with bit monitoring enabled
                     return (int)MonitorTypes.Bit;
                 }
-            }
-            // This is reached for an empty allocation, for slot 0 and slots above 4, and for
-            // unmatched suffixes.
+                // Result flags, which are M operands outside the slots
+                if ((operandIndex == ResultFlagIndex) && IsResultFlag(allocationNumber))
+                {
+                    return ((int)MonitorTypes.Bit);
+                }
+            }
+            // This is reached for an empty allocation, for slot 0 and slots above 4, for
+            // unmatched suffixes, and for ResultFlagIndex with an operand that is not a result
+            // flag on the current PLC type.
             return ((int)MonitorTypes.UnknownUnit);
         }
         /// <summary>
@@ -151,7 +224,7 @@
         {
             switch (operandIndex)
             {
-                case -1:
+                case ResultFlagIndex:
                     return (EnumDataTypes.NoDataType);
                 case 0:
                     break;
@@ -175,24 +248,11 @@
 
             base.ProcessRungElement(symbolTable);
 
-            EnumPLCTypes plcType = GlobalFunctions.PLCType;
-
-            // Only FC5A, FC6A, FC, Micro and FT1A PLC types get the extra cross-reference entries.
-            if(GlobalFunctions.IsFC5A(plcType)
-                || plcType == EnumPLCTypes.FC6A_Series_PLC || plcType == EnumPLCTypes.FC_Series_PLC
-                || plcType == EnumPLCTypes.Micro_PLC || GlobalFunctions.IsFT1A(plcType))
-            {
-                // The walk starts at M8150 and covers it and the two operands after it.
-                MonitorOperand monitorOperand = new MonitorOperand("M8150");
-
-                // Each pass registers the current operand through ProcessOperand with index -1 and
-                // NoDataType, then advances the operand by one. Three passes cover three
-                // consecutive M operands.
-                for (int i = 0; i < 3; i++)
-                {
-                    ProcessOperand(-1, 1, 1, EnumDataTypes.NoDataType, monitorOperand.OperandString, symbolTable);
-                    monitorOperand.IncrementOperand(1);
-                }
+            // Each result flag is registered with ResultFlagIndex and NoDataType. The list is empty
+            // on PLC types without result flags, so those get no extra cross-reference entries.
+            foreach (string resultFlag in GetResultFlagOperands())
+            {
+                ProcessOperand(ResultFlagIndex, 1, 1, EnumDataTypes.NoDataType, resultFlag, symbolTable);
             }
 
             return (crossReferenceInfo);
